A garden that is already on screen does not follow its state. When a saved state for its id is set after the object was first shown, the garden keeps the old plant stage. When several placed objects share one id, gardening or wilting changes only the object handed in, and the others keep the previous stage. We want every garden shown for an id to display the current stage whenever that id's state is set or a garden grows or wilts, without callers passing in the other objects. Otherwise players see plants that disagree with their saved progress.

The state of a garden and the picture of a garden are two separate things here, and only some paths keep them together. SetItemAndState writes i_state into _itemStates and stops. SetItemToExistingState reads the state once and passes it to ShowState for the object it is given. After that the class keeps no link between the id and the object, so nothing can bring the picture up to date unless a caller hands the same object in again.

That makes the result depend on order. GlobalDataModel calls SetItemAndState with the loaded state data, and HouseBuilder calls SetItemToExistingState for the objects it places. If the data arrives first, all is well. If a value arrives after the object is placed, the map is right and the garden is wrong. I can't tell from this code how often the late order happens, but nothing in SetItemAndState protects against it, and the caller has only an id and a number, so it can't repair the picture itself.

The second gap is in the two garden methods. Each computes a new state, saves it under the id and calls ShowState on i_obj alone. The state belongs to the id, though, not to the object. Household looks up all objects with the id and passes just the first one to DegradeGarden, which tells me that an id can probably stand for more than one object. Any further object keeps the stage it had.

Take id "1234" holding 1 when its garden is placed, so the child for stage 1 is enabled. Then SetItemAndState("1234", 3) runs. Today the map says 3 and the garden still shows stage 1. With the change, the object is remembered when it is placed, and the same SetItemAndState call goes on to show stage 3 on it. Now take two objects on "1234", both showing 3, and one wilting step. The new state is 2, provided emptyPlot isn't above that. Today only the object passed in moves to 2 and the other stays at 3; afterwards both show 2.

The class therefore has to remember which objects it has shown for each id. A list per id in a second dictionary fits that, because several objects can share an id. The alternative would be to look the objects up through XMLData at the moment of change, as Household does. I prefer not to do that: it would tie this manager to the scene data, and SetItemAndState may well run before any house exists. Remembering what was handed in needs nothing new from outside.

Another option is to raise an event and let each garden listen. That would need a component on every garden object and work in other files, while this class already holds both the state and the code that shows it. A plain private list keeps the public methods and their signatures exactly as they are, so no caller has to change.

HouseBuilder probably calls SetItemToExistingState for furniture as well as plants, and keeping all of that would be waste. So an object is only remembered if at least one child name resolves to something other than ePlantStage.invalid. The check looks at names alone. An object that fails it has no child named for a stage, so there is nothing on it to switch. SetItemToExistingState still calls ShowState directly for the object it is given, as it does now.

The instance is static and will usually live longer than the objects, so stale entries matter. Unity makes a destroyed GameObject compare equal to null, and the list for an id is cleaned of those each time a garden is remembered under it. A refresh doesn't prune; it relies on ShowState to skip a destroyed object. A few dead references can linger for an id that is never shown again, but rebuilding a house most likely reuses the same ids, so I accept that. The Contains check keeps repeated gardening of one object from filling the list with duplicates.

In the garden methods I refresh by the string id the caller passed, with the state just computed, rather than from inside SaveItemState. SaveItemState takes a long, and the text form of that number could differ from the string: "0123" converts to 123. Refreshing under the original string means the object passed in is always found, because it was remembered under that very string a line earlier. It also keeps the order as it is now: save first, then show, and in UpgradeGarden the two timed actions are updated last.

A null object deserves a thought too. CharacterControls passes actionData.item as GameObject, and such a cast can give null. Remembering ignores null, and the refresh then still reaches any garden already known for that id. So in that case the growth becomes visible where today nothing is there to show it on. For an id with no remembered object, the refresh finds no list and returns, which covers states loaded before the house is built as well as quest counters.

One assumption remains: an object keeps its id. If the same object were shown first under one id and later under another, it would sit in both lists and follow both. Placed items presumably have one fixed id, so I don't add a reverse lookup for that. SetItemAndState also now touches renderers, which has to happen on Unity's main thread; loaded data is probably handled there already, but that should be checked in GlobalDataModel.

Tests should place an object with stage-named children under "1234", set a new state through SetItemAndState and check that only the renderer for that stage is enabled. A second case puts two objects under one id, calls DegradeGarden and then UpgradeGarden with just the first, and expects both to agree after each call. A third sets a state for an id with no object and expects only the stored value to change. A last one destroys a shown object, shows a new one under the same id, and checks that the next state reaches the new one without an exception.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton keeps integer states in memory, keyed by item id string.
- * SetItemAndState changes only that map, while SaveItemState also sends the value to
+ * SetItemAndState sends nothing, while SaveItemState also sends the value to
  * GlobalDataModel.UpdateItemState. The garden methods step the state within ePlantStage bounds,
- * save it, and enable the one child renderer for that stage. Fuel uses the same map, with a full
- * tank as the default.
+ * save it, and enable the one child renderer for that stage. Gardens are remembered by id once
+ * they are shown, so SetItemAndState and the garden methods update every one of them. Fuel uses
+ * the same map, with a full tank as the default.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 
 	// saved state per item id: garden growth, quest counters, vehicle fuel ...
 	private Dictionary<string, int> _itemStates = new Dictionary<string, int>();
+
+	// gardens shown so far per item id; several placed objects can share one id
+	private Dictionary<string, List<GameObject>> _shownObjects = new Dictionary<string, List<GameObject>>();
 
 	public static ItemStateManager instance
 	{
@@ -33,9 +37,14 @@
 		get { return GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>(); }
 	}
 
+	/// <summary>
+	/// Sets the state without sending it to the data model. The value may arrive after the garden
+	/// was placed, so gardens already shown for the id change to it.
+	/// </summary>
 	public void SetItemAndState(string i_itemId, int i_state)
 	{
 		_itemStates[i_itemId] = i_state;
+		RefreshShownObjects(i_itemId, i_state);
 	}
 
 	/// <summary>
@@ -67,7 +76,60 @@
 
 	public void SetItemToExistingState(string i_staticItemId, GameObject i_obj)
 	{
+		RememberShownObject(i_staticItemId, i_obj);
 		ShowState(i_obj, GetItemState(i_staticItemId));
+	}
+
+	/// <summary>
+	/// Keeps the object under its id, so that later changes of the state reach it. Objects without
+	/// a child named for a stage have nothing to switch and are not kept.
+	/// </summary>
+	private void RememberShownObject(string i_id, GameObject i_obj)
+	{
+		if(i_obj == null || !HasStageChild(i_obj))
+		{
+			return;
+		}
+		List<GameObject> shownObjects;
+		if(!_shownObjects.TryGetValue(i_id, out shownObjects))
+		{
+			shownObjects = new List<GameObject>();
+			_shownObjects[i_id] = shownObjects;
+		}
+		// This manager outlives the placed objects, and a destroyed GameObject compares equal to
+		// null.
+		shownObjects.RemoveAll(obj => obj == null);
+		if(!shownObjects.Contains(i_obj))
+		{
+			shownObjects.Add(i_obj);
+		}
+	}
+
+	private bool HasStageChild(GameObject i_obj)
+	{
+		foreach(Transform child in i_obj.transform)
+		{
+			if(ePlantStage.getTypeByName(child.name) != ePlantStage.invalid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// shows the state on every garden remembered for the id, if there is any
+	private void RefreshShownObjects(string i_id, int i_state)
+	{
+		List<GameObject> shownObjects;
+		if(!_shownObjects.TryGetValue(i_id, out shownObjects))
+		{
+			return;
+		}
+		foreach(GameObject obj in shownObjects)
+		{
+			// ShowState skips objects destroyed since they were remembered.
+			ShowState(obj, i_state);
+		}
 	}
 
 	// shows the child named for the stage (ePlantStage names: "garden:garden", "garden:sprout" ...)
@@ -94,7 +156,8 @@
 		int state = Mathf.Max(GetItemState(i_objectId) - 1, ePlantStage.emptyPlot);
 		// Convert.ToInt64 throws on a non-numeric id, so garden ids must be digits.
 		SaveItemState(Convert.ToInt64(i_objectId), state);
-		ShowState(i_obj, state);
+		RememberShownObject(i_objectId, i_obj);
+		RefreshShownObjects(i_objectId, state);
 	}
 
 	// after the player gardened: grow one stage, wait before the next gardening, and start wilting again from now
@@ -102,7 +165,8 @@
 	{
 		int state = Mathf.Min(GetItemState(i_staticItemId) + 1, ePlantStage.full);
 		SaveItemState(Convert.ToInt64(i_staticItemId), state);
-		ShowState(i_obj, state);
+		RememberShownObject(i_staticItemId, i_obj);
+		RefreshShownObjects(i_staticItemId, state);
 
 		TimedActionManager.instance.getAction(TimedActionType.WAIT_FOR_GARDEN, i_staticItemId).update();
 		TimedActionManager.instance.getAction(TimedActionType.GARDEN_DEGRADE, i_staticItemId).update();
